When an escape goes to the driver, the reply comes back in one buffer holding both the header and the payload, but the caller only ever sees the payload. Anything the driver writes into the header is silently thrown away, so code that needs to inspect it has no way to do so. Let callers opt in to getting the escape header back as the driver left it, alongside the payload and for both normal and hex packets. Existing calls must compile untouched and leave the caller's own header exactly as it is today.

InvokeDriverEscape sends header and payload in one buffer, and after the call Marshal.Copy brings the whole of PrivateDriverDataSize back into destinationArray. At that moment the managed side holds the driver's version of both parts. The next step copies only from tHeaderSize onward into tData, and the comment above it says outright that header changes are dropped. So the information reaches this method and is lost on its last stretch.

The signature is the other half of the cause. GFX_ESCAPE_HEADER is a struct here, since it serves as the type argument of a class constrained to structs, and escapeHeader is a plain value parameter. Even if the method assigned the returned header to escapeHeader, only its own copy would change. The payload does not have this problem because t is a ref parameter. The natural way to return the header is to treat it the way t is treated already.

I can't simply turn the existing parameter into a ref. DriverCommunication calls this with escapeHeader passed by value for both the power conservation and the version arguments, and those calls would stop compiling. Even with the call sites adapted, their headers would begin to change under them, which nobody asks for. An overload that differs only in taking the header by ref avoids both: a call without the ref keyword can bind only to the existing signature, and a call with it can bind only to the new one. The opt-in is therefore spelled out at the call site.

I considered an optional flag or an extra out parameter instead. A flag cannot return a value by itself, and an out parameter would leave callers holding two headers, one sent and one received, while the payload works in place. Using ref for both keeps one convention for the whole escape. It also lets the existing method become a one-line forward to the new one, so there is still a single body that talks to the driver. The value parameter acts as the isolating copy: whatever the shared body assigns to it ends with that call.

For the conversion I want GetStructure on the GFX_ESCAPE_HEADER instance of the class. Its summary says it reads the first Marshal.SizeOf(T) bytes of the array it is given, and the header sits at the front of destinationArray, so the full buffer can be passed as it is with no intermediate slice. That makes this use depend on longer arrays being acceptable. The summary only discusses shorter ones, so I want it to state the longer case too; otherwise someone could later tighten the method to demand an exact length and break the header path.

Take a header that marshals to 16 bytes and a payload of 8. The buffer is 24 bytes, and suppose the caller sends uiMinorEscapeCode as 5 and the driver overwrites it with 6. Under the present lines bytes 16 to 23 go into tData, bytes 0 to 15 are ignored, and the caller still reads 5. With the ref overload the first 16 bytes become the caller's header, so it reads 6, and the payload copy is the same as before. Through the existing signature the caller still reads 5, because the 6 lands in the forwarded copy.

If the driver leaves the header alone, the ref caller gets the same 16 bytes converted back, so the field still reads 5. The hexPacket switch makes no difference to any of this: it decides whether t is rebuilt from tData, while the header conversion happens before that check and regardless of it. The new overload can keep the same optional parameter with the same default.

The paths that never reach the driver need a clear contract. When the adapter handle is zero, the method returns InvalidDisplayAdapter early, before anything is assigned, so both ref arguments keep what the caller put in. I want that written down next to the check, since a ref header makes it matter to callers. A failure status from the driver itself is different: the copy back does not look at the status, so the header is returned in that case as well. That is useful, because a refused call is probably when somebody wants to look at it.

The cost for existing callers is one extra small marshalling round trip per escape, with its result discarded. I accept that rather than branching on which overload was used, since an escape already allocates and copies several buffers. The file comment at the top also needs a sentence, because it describes only the payload as coming back.

A test should pin down the split between the two signatures. With D3DKMTEscape probably having to be replaced by something that rewrites a header field, the ref call should show the new value and the value call the old one, with equal payloads. A second case should use an adapter id that does not open and check that header and payload are both untouched. A third, needing no driver, can pass GetStructure an array longer than the struct and confirm that only the leading bytes count.

@@ -2,7 +2,8 @@
  * Sends a driver-private D3DKMT escape to one adapter and returns the reply in the caller's own
  * argument. InvokeDriverEscape opens the adapter by LUID and builds a single buffer holding the
  * escape header followed by the payload bytes. It passes that buffer to D3DKMTEscape, then copies
- * the payload part of the returned buffer back into the argument. GetByteArray and GetStructure
+ * the payload part of the returned buffer back into the argument. The overload that takes the
+ * header by ref hands the returned header back to the caller as well. GetByteArray and GetStructure
  * convert between a struct and its marshalled bytes; the header is serialized through the
  * GFX_ESCAPE_HEADER instance of this same class. The adapter handle and the unmanaged buffer each
  * last for a single call.
@@ -21,12 +22,36 @@
         /// <summary>
         /// InvokeDriverEscape takes an input escape argument and calls the driver for the specific
         /// method with the right version and returns the response in the same data struct given as
-        /// input
+        /// input. The header is taken by value, so the caller does not see what the driver writes
+        /// into it; pass the header by ref to get it back.
         /// </summary>
         /// <param name="escapeHeader">package of primitives that are stored together, (first part <paramref name="escapeHeader"/></param>
         /// <param name="t">package of primitives that are stored together (second part T)</param>
         /// <returns>NTStatus - execution status returned by the driver</returns>
         public static NativeMethods.NTStatus InvokeDriverEscape(LUID adapterId, GFX_ESCAPE_HEADER escapeHeader, ref T t, bool hexPacket = false)
+        {
+            // escapeHeader is this method's own copy, so the returned header ends here and the
+            // caller's header keeps its values.
+            return InvokeDriverEscape(adapterId, ref escapeHeader, ref t, hexPacket);
+        }
+
+        /// <summary>
+        /// Sends the same escape as the overload that takes the header by value, and also returns
+        /// the header as the driver left it. Once the driver has been called, both the header and
+        /// the payload are copied back, even when the returned status is a failure.
+        /// </summary>
+        /// <param name="adapterId">LUID of the adapter that receives the escape</param>
+        /// <param name="escapeHeader">
+        /// header sent in front of the payload; replaced by the header part of the reply
+        /// </param>
+        /// <param name="t">
+        /// payload sent after the header; receives the payload part of the reply
+        /// </param>
+        /// <param name="hexPacket">
+        /// true when T is a RAWDATA whose own byte array is the payload
+        /// </param>
+        /// <returns>NTStatus - execution status returned by the driver</returns>
+        public static NativeMethods.NTStatus InvokeDriverEscape(LUID adapterId, ref GFX_ESCAPE_HEADER escapeHeader, ref T t, bool hexPacket = false)
         {
             NativeMethods.NTStatus ntStatus;
             try
@@ -34,7 +59,8 @@
                 var d3dkmtEscape = new D3DKMT_ESCAPE();
                 d3dkmtEscape.hAdapter = GfxDeviceAdapter.OpenAdapter(adapterId);
                 // A zero handle means the LUID could not be opened, so the call returns
-                // InvalidDisplayAdapter without reaching the driver.
+                // InvalidDisplayAdapter without reaching the driver. There is no reply in that
+                // case, so escapeHeader and t both stay as they were passed in.
                 if (d3dkmtEscape.hAdapter == 0)
                 {
                     Logger.Instance.Error($"{nameof(InvokeDriverEscape)}. Could not find Intel Adapter, unable to process escape call:: {escapeHeader.uiMinorEscapeCode}");
@@ -84,8 +110,11 @@
 
                 Marshal.Copy(intPtr, destinationArray, 0, (int)d3dkmtEscape.PrivateDriverDataSize);
 
-                // Only the payload part is copied back, so any change the driver makes to the
-                // header bytes is dropped.
+                // The header is at offset 0, so it is read from the start of the whole buffer.
+                // GetStructure takes only the header's own size and ignores the payload after it.
+                escapeHeader = DriverInterface<GFX_ESCAPE_HEADER>.GetStructure(destinationArray);
+
+                // The payload part follows the header, at offset tHeaderSize.
                 Array.Copy(destinationArray, tHeaderSize, tData, 0, tDataSize);
 
                 if (!hexPacket)
@@ -136,7 +165,9 @@
 
         /// <summary>
         /// Reads the first Marshal.SizeOf(T) bytes of data back into a T. A shorter array makes
-        /// Marshal.Copy throw, which is logged and yields new T().
+        /// Marshal.Copy throw, which is logged and yields new T(). A longer array is allowed and
+        /// the bytes past that size are ignored, so a header can be read straight from the front
+        /// of a complete escape buffer.
         /// </summary>
         public static T GetStructure(byte[] data)
         {
